When the current UI culture has no language object under exactly its own name, the UI text view loses its reference language. With a UI culture of de-AT and only de-DE among the workbench frame's possible cultures, the default sort expression is empty and the language column provider is told to use de-AT, which has no entry in its language map. The view should use the closest related possible culture that has a language, for the initial columns, the default sort and culture changes alike. Exact matches, and cultures with no related language, must behave as they do today.

The view needs one piece of information in three places: which language the user reads, so that this language can act as the reference. `InitLanguageColumnProvider` passes it to the `LanguageColumnProvider` constructor, `GetDefaultSorterString` turns it into a sort expression, and `OnCultureChanged` passes it on through `ReferenceLanguageChanged`. Each of them reads `Thread.CurrentThread.CurrentUICulture.Name` directly and treats that string as if it were certain to name a supported language.

That assumption is the cause of the problem. A .NET culture name carries a region, and sometimes a script, while the product offers a fixed set of cultures through `frame.PossibleCultures`. The map given to the provider contains only those possible cultures for which `LanguageManager.GetHmiObject` yields an `ILanguage`. If the UI culture is a sibling of a supported culture, or the neutral culture above it, the exact name finds nothing, although a suitable text column is available.

Take a frame whose possible cultures are en-US and de-DE, with language numbers 1 and 2, and a thread whose UI culture is de-AT. At present, `GetDefaultSorterString` asks for an object named de-AT, gets null and returns an empty string. The provider receives a map with the keys en-US and de-DE, together with the reference name de-AT, which matches neither key. With the new lookup, the reference name becomes de-DE, the map now contains that key, and the sort expression is "Language2 ASC".

The neutral case works the same way. With a UI culture of de and the same possible cultures, the present code again finds no language and returns an empty expression. Afterwards de resolves to de-DE, because de-DE descends from de. For this reason the search has to start at the UI culture itself and not at its parent: the parent of de is the invariant culture, and a search that began there would end before it had compared anything.

The lookup runs in two stages. First it checks the UI culture's own name with the language manager, and if a language exists, that name is returned unchanged. This check deliberately does not require the culture to be among the frame's possible cultures, because the present sort code does not require it either. A culture that yields a sort expression today therefore yields the same one afterwards.

If there is no exact match, the search walks up the `Parent` chain of the UI culture. At each level it looks for a possible culture that is that ancestor or descends from it, and that also has a language object. Widening one level at a time matters for languages with script variants. If the runtime places zh-TW below a traditional Chinese culture, another traditional variant in the list is found before the search reaches plain zh, where a simplified variant would also qualify. When several cultures qualify at the same level, the first one in the frame's order is used, so the result is predictable.

A simpler alternative would be to compare only the first two letters of the culture names. I don't want that, because some language codes have three letters and because it ignores the script level entirely. Asking the language manager for each parent name alone would not be enough either: in the example it would look for de and miss de-DE, and that is the most likely situation. Falling back to the first possible culture regardless of language would produce a sort in every case, but it would choose a language the user may not read, so I leave unrelated cultures alone.

If nothing related exists, the method returns the name of the UI culture, just as the three places use it now. With a UI culture of fr-FR and only en-US and de-DE on offer, the sort expression remains empty and the provider still receives fr-FR. The same applies when no workbench frame is available, because then there is no list to search. An invariant UI culture has an empty name, so the loop over ancestors does not run at all, and again the name itself is returned.

Both loops end when a culture's name is empty. The invariant culture is its own parent, so without that condition the walk would never stop. The condition also prevents the invariant culture from counting as a common ancestor, which would make every culture related to every other. Names are compared with plain equality, since both sides come from `CultureInfo.Name` and are already normalised by the framework.

The resolution has to be shared, not repeated. If only the sort expression used a fallback, the grid would sort by German while the provider still held de-AT as its reference, and after a culture change the two could drift apart again. One method, `GetReferenceCultureName`, therefore supplies the name in all three places. The service lookup for the frame and the cast to `ILanguage` also move into small private methods, because the resolution needs both and the existing code would otherwise contain them twice.

I keep no result in a field. The base class probably decides when these overrides run, and possibly already calls some of them during construction, so `GetDefaultSorterString` must not rely on `InitLanguageColumnProvider` having run before it. Computing the name on demand avoids that dependency and also means a culture change cannot leave an old value behind. The cost is a few passes over a short list of cultures, and only when the exact lookup fails.

The comments need to follow the behaviour. The one above the provider's construction says that the name of the current UI culture is passed, and the summary on `GetDefaultSorterString` promises an empty string whenever no language matches. Both become inaccurate once a related culture may stand in, and so does the file header's description of the sort. What still has to be checked is whether the base handling in `OnCultureChanged` applies the default sort again. This change does not depend on the answer, because any later call to `GetDefaultSorterString` resolves the culture afresh.

Tests should set the thread's UI culture and supply a frame with a known list. The cases worth pinning down are an exact match, de-AT resolving to de-DE, neutral de resolving to de-DE, and fr-FR without a relative giving an empty sort expression. A possible culture without a language object must be skipped in favour of the next related one. Finally, one test should switch the UI culture to de-AT, raise the change and confirm that the provider is given de-DE, so that the initial reference and the later one stay consistent.

@@ -3,7 +3,8 @@
  * default sort order and culture handling. The snap-in passes the UI text object type and the
  * UITextView type to its base. The view builds a LanguageColumnProvider that maps the workbench
  * frame's possible cultures to language numbers. It sorts by the language column of the current UI
- * culture and tells the provider when the UI culture changes.
+ * culture, or of the closest related possible culture if the UI culture has no language of its own,
+ * and tells the provider when the UI culture changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,66 @@
         }
         #endregion
 
+        #region reference language
+        /// <summary>
+        /// Returns the name of the culture whose language serves as reference language. This is the
+        /// current UI culture if it has a language, otherwise the closest related possible culture
+        /// that has one. Example: "de-AT" gives "de-DE" if only "de-DE" is supported. Without any
+        /// related culture the name of the current UI culture is returned.
+        /// </summary>
+        private string GetReferenceCultureName()
+        {
+            System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            if (FindLanguage(uiCulture.Name) != null)
+            {
+                return uiCulture.Name;
+            }
+
+            IWorkbenchFrame frame = FindWorkbenchFrame();
+            if (frame != null)
+            {
+                System.Globalization.CultureInfo[] cultures = frame.PossibleCultures;
+
+                // Widen the search level by level; the invariant culture (empty name) relates to nothing.
+                for (System.Globalization.CultureInfo ancestor = uiCulture; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+                {
+                    foreach (System.Globalization.CultureInfo candidate in cultures)
+                    {
+                        if (IsSameOrDescendant(candidate, ancestor) && FindLanguage(candidate.Name) != null)
+                        {
+                            return candidate.Name;
+                        }
+                    }
+                }
+            }
+
+            return uiCulture.Name;
+        }
+
+        private static bool IsSameOrDescendant(System.Globalization.CultureInfo culture, System.Globalization.CultureInfo ancestor)
+        {
+            for (System.Globalization.CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == ancestor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private ILanguage FindLanguage(string cultureName)
+        {
+            return LanguageManager.GetHmiObject(cultureName) as ILanguage;
+        }
+
+        private IWorkbenchFrame FindWorkbenchFrame()
+        {
+            return UtahApplication.SnapinContext.GetService(typeof(IWorkbenchFrame)) as IWorkbenchFrame;
+        }
+        #endregion
+
         #region template methods overrides
         protected override string AutoTestId
         {
@@ -66,7 +127,7 @@
         {
             LanguageColumnProvider provider = null;
 
-            IWorkbenchFrame frame = UtahApplication.SnapinContext.GetService(typeof(IWorkbenchFrame)) as IWorkbenchFrame;
+            IWorkbenchFrame frame = FindWorkbenchFrame();
             if (frame != null)
             {
                 // set language columns
@@ -78,15 +139,15 @@
                 // Cultures with no matching language object are left out of the map.
                 foreach (System.Globalization.CultureInfo cultureInfo in cultures)
                 {
-                    ILanguage language = LanguageManager.GetHmiObject(cultureInfo.Name) as ILanguage;
+                    ILanguage language = FindLanguage(cultureInfo.Name);
                     if (language != null)
                     {
                         supportedLanguages[cultureInfo.Name] = language.LanguageNumber;
                     }
                 }
 
-                // The name of the current UI culture is passed as the reference language.
-                provider = new LanguageColumnProvider(grid, snapIn.Context, TextManager, supportedLanguages, Thread.CurrentThread.CurrentUICulture.Name);
+                // The current UI culture or its closest supported relative is the reference language.
+                provider = new LanguageColumnProvider(grid, snapIn.Context, TextManager, supportedLanguages, GetReferenceCultureName());
 
             }
 
@@ -94,14 +155,15 @@
         }
 
         /// <summary>
-        /// Example: if the current UI culture maps to language number 3, the result is "Language3
-        /// ASC"; with no matching language the result is an empty string.
+        /// Example: if the reference culture maps to language number 3, the result is "Language3
+        /// ASC"; if neither the current UI culture nor a related possible culture has a language,
+        /// the result is an empty string.
         /// </summary>
         protected override string GetDefaultSorterString()
         {
             string sortexpression = string.Empty;
 
-            ILanguage  lang = LanguageManager.GetHmiObject(Thread.CurrentThread.CurrentUICulture.Name) as ILanguage;
+            ILanguage lang = FindLanguage(GetReferenceCultureName());
             if (lang != null)
             {
                 sortexpression = string.Format("Language{0} ASC", lang.LanguageNumber);
@@ -114,7 +176,7 @@
         {
             // Expects languageColumnProvider to be set; the provider gets the new reference
             // language before the base handling runs.
-            languageColumnProvider.ReferenceLanguageChanged(Thread.CurrentThread.CurrentUICulture.Name);
+            languageColumnProvider.ReferenceLanguageChanged(GetReferenceCultureName());
 
             base.OnCultureChanged(sender, args);
         }
